In ComputeServerTypeCap, the same facts are written out more than once. The dirty bits for dn, rn, status and the extra properties are bare hex numbers, explained only by a comment. The rule that decides whether an attribute goes out is repeated in full for every attribute that has a bit. The allowed values of type are typed again in its metadata, although public constants already hold them. A slip in any copy would go unnoticed. Please have each fact stated once, by name, with the XML output, the metadata and the public members exactly as they are now.

The class tracks changes through bits in dirtyMask0, but only childAction has a name for its bit, FLD_MASK0_CHILDACTION. The other four are known from a comment above FLD_MASK0, which says 0x1, 0x2, 0x4 and 0x8 belong to dn, rn, status and the extra properties. FLD_MASK0 itself is the literal 0x1F, and the writing code tests the raw numbers. To check that the status line tests the right bit, a reader has to go back to that comment and count.

The writing code has a second repetition. Five conditions share one shape: the option is not Writedirty, or the attribute's bit is set. Only the mask differs, and the lines are long enough that a wrong digit is easy to miss. If the dn line tested 0x2, for instance, it would still compile, and a Writedirty pass would silently emit or drop dn according to the state of rn.

I want a named constant for each bit, with FLD_MASK0 composed from the five names, and one small private method holding the shared condition. The values stay put: 0x1, 0x2, 0x4, 0x8 and 0x10 combine to 0x1F, so anything that uses FLD_MASK0 sees the same number. I must not renumber them, because dn, rn and status probably get their bits set in the inherited class, which would have to agree. An enum with flags would read nicely too, but dirtyMask0 works with plain uint masks, so it would only bring casts. More constants in the FLD_MASK0_ style fit better.

The sacl and type lines look similar but follow another rule: they are written only when the option is exactly Writeall, and no bit is assigned to them. It is tempting to push them through the same method with a mask of 0, but that would be wrong. The method answers true for every option other than Writedirty, so an option that is neither Writeall nor Writedirty would start to emit both. They keep their own condition, and the comment on the new method says it is for attributes that have a dirty bit.

Two inputs show that the decision does not move. With Writedirty and dirtyMask0 at 0x10, the present dn test computes 0x10 & 0x1, gets 0 and skips dn, while the childAction test gets 0x10 and writes it. The new method does the same arithmetic with FLD_MASK0_DN and FLD_MASK0_CHILDACTION and gives the same two answers. With Writeall and dirtyMask0 at 0, the left half of the condition is already true, so all five pass both before and after, and sacl and type are written as well.

The type values are the same kind of problem. TYPE_APPLIANCE and its siblings are public constants, yet the metadata spells "appliance", "general-purpose" and "shared-io" again. A fourth value or a corrected spelling would need two matching changes. If TypeMeta uses the constants, the array holds the same three strings in the same order. Since they are compile-time constants, the static constructor gains no dependence on initialisation order. The comment over the constants should then say that the metadata is built from them.

Nothing changes for callers. The new constants and the method are private, the public constants keep their names and values, and attribute order stays childAction, dn, rn, sacl, status, type, then the extras. ClassFactory creates the object with the parameterless constructor, which this work does not touch.

A test should pin the output rather than the helper. Setting only ChildAction on a new object and writing with Writedirty should give an element whose sole attribute is childAction. After MarkDirty, Writedirty should give childAction, dn, rn, status and any extras, but neither sacl nor type. Writeall should include those two in their present positions. For the metadata, it is enough to check that the allowed values for type are still the three strings in today's order, if UcsPropertyMeta exposes them, which I still have to check.

@@ -14,13 +14,16 @@
     public class ComputeServerTypeCap : FenvezoManagedObject
     {
         /// <summary>
-        /// All five dirty bits: 0x1, 0x2, 0x4 and 0x8 for dn, rn, status and the extra properties,
-        /// plus 0x10 for childAction.
-        /// </summary>
-        private const uint FLD_MASK0 = 0x1F;
+        /// All five dirty bits together: dn, rn, status, the extra properties and childAction.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION;
+        private const uint FLD_MASK0_DN = 0x1;
+        private const uint FLD_MASK0_RN = 0x2;
+        private const uint FLD_MASK0_STATUS = 0x4;
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x8;
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         /// <summary>
-        /// The three values TypeMeta lists as allowed for type.
+        /// The three values allowed for type; TypeMeta is built from these constants.
         /// </summary>
         public const string TYPE_APPLIANCE = "appliance";
         public const string TYPE_GENERAL_PURPOSE = "general-purpose";
@@ -118,13 +121,13 @@
                 return;
             }
             w.WriteStartElement(localName);
-            if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & FLD_MASK0_CHILDACTION)) w.WriteAttributeString("childAction", this.childAction);
-            if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & 0x1)) w.WriteAttributeString("dn", this.dn);
-            if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & 0x2)) w.WriteAttributeString("rn", this.rn);
+            if (ShouldWrite(option, FLD_MASK0_CHILDACTION)) w.WriteAttributeString("childAction", this.childAction);
+            if (ShouldWrite(option, FLD_MASK0_DN)) w.WriteAttributeString("dn", this.dn);
+            if (ShouldWrite(option, FLD_MASK0_RN)) w.WriteAttributeString("rn", this.rn);
             if (WriteXmlOption.Writeall == option) w.WriteAttributeString("sacl", this.sacl);
-            if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & 0x4)) w.WriteAttributeString("status", this.status);
+            if (ShouldWrite(option, FLD_MASK0_STATUS)) w.WriteAttributeString("status", this.status);
             if (WriteXmlOption.Writeall == option) w.WriteAttributeString("type", this.type);
-            if (WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & 0x8))
+            if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY))
             {
                 foreach (var key in this.xtraProperty.Keys)
                 {
@@ -133,6 +136,15 @@
             }
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Decides for an attribute that has a dirty bit: Writedirty needs the bit to be set in
+        /// dirtyMask0, any other option always writes. Not for sacl and type, which have no bit.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint fieldMask)
+        {
+            return WriteXmlOption.Writedirty != option || 0 != (dirtyMask0 & fieldMask);
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -205,9 +217,9 @@
                         }, new string[]{"0-4294967295"});
 
             TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {
-                        "appliance",
-                        "general-purpose",
-                        "shared-io"
+                        TYPE_APPLIANCE,
+                        TYPE_GENERAL_PURPOSE,
+                        TYPE_SHARED_IO
                     }, new string[]{"0-4294967295"});
 
             Meta = new UcsMoMeta("ComputeServerTypeCap", "computeServerTypeCap", "server-type", _VersionMeta.Version302a, UcsMoMeta.AccessType.InputOutput, new string[] { }, new string[] { "read-only" }, new UcsPropertyMeta[] { DnMeta, RnMeta, SaclMeta, StatusMeta, TypeMeta });
